The variant label test and the department menu test each store too little to prove that the lookup follows its key or its flag. The label test knows only one parent item, so dates taken from any item would satisfy it. In the menu test the only department that must appear has no category row, so hiding every department that has one would also pass.

Please store close neighbours next to the wanted rows and check them too, on both label lookup paths. Every check made today must still be made, and a failure must say which code or department went wrong.

The label test stores a single row in `items`, with the dates 2025-01-10 and 2026-03-05, and a single `codeadv` row that points back to it. It then reads the variant code through `Get` and `GetItemDataFast` and expects 10-01-2025 and 05-03-2026 from both. The expectation is right, but the data gives a wrong lookup nothing to trip over. The only dates this test stores are the ones it wants to see.

A concrete case shows this. Suppose one of the paths ignored `maincode` and took the dates of whichever item came first. For the code `uid + "C"` it would still give 05-03-2026 and 10-01-2025, and both assertions would hold. On the sale screen the same fault would print one product's expiry date on another product's label. That is the mistake this test should be able to catch.

The menu test has a similar hole in a different form. Drinks has a `category` row with `PosOff` true and must be absent. Bakery must be present, but it exists only as the `Category` value of an item and has no `category` row. The two departments therefore differ in two ways at once: the flag, and whether a row exists at all. A `LoadItems` that dropped every department with a `category` row, whatever its `moredetails` said, would build a menu with Bakery and without Drinks, and the test would accept it.

For the labels I add a second parent whose dates share nothing with the first: 2024-11-23 and 2027-08-19. It gets its own variant, which must show 23-11-2024 and 19-08-2027. With that in place, the faulty lookup described above gives 05-03-2026 for the second parent's variant where 19-08-2027 is wanted, and the test fails. The new days are also above twelve, so a day read as a month cannot slip through as a valid date.

I also give the first parent a second variant, with the code `uid + "D"`. Two codes under one parent is the ordinary reason for having variants, and both should carry the same dates. This covers a lookup that finds the parent from only one of its variant rows, which a one-to-one fixture cannot reveal.

With three codes and two paths, repeating the read and the assertion by hand would produce six near-identical blocks. I prefer a small array of tuples holding the code and the two expected dates, and a loop that runs both paths for each. A theory with inline data is the obvious alternative, but each case would then run on its own, and the point here is that all the rows sit in the tables together while each one is read. The loop creates a fresh `BarcodeSingle` for every read, so a value left by an earlier code cannot pass for the answer to the next.

For the menu I add two departments that do have a `category` row and must still appear. Snacks carries `PosOff` false, and Sweets carries an empty JSON object, so the flag is missing altogether. Both are plausible stored states, and neither should count as hidden. Drinks and Bakery stay exactly as they are. A loader that hides every department with a row now builds a menu without Snacks and Sweets, and the test fails on Snacks first. I expect the present loader to treat a missing flag as not hidden, since it is probably read as a plain boolean, but that has to be confirmed by running the test.

Failure messages need some care once there are more cases. A combined condition over four departments would report only that something is wrong and leave the reader to compare lists. I therefore assert each visible department separately and name the missing one, followed by the whole list of tiles as today. The label messages likewise gain the variant code, so a failure on the second parent can be told from one on the first. The conditions already checked all remain: the first variant on both paths, Bakery present and Drinks absent.

The keys keep to the existing scheme. The second parent gets its own fresh GUID fragment, and the new departments reuse the test's `tag`, so they do not meet rows from elsewhere. The added items take the UID prefixes S and W, which differ from the H and B already in use. The inserts name the same columns as before, so no new assumption about the tables is needed.

The comments have to follow the data. The sentence saying that both departments would appear without the flag no longer fits four departments, and the note on the parent and its variant must mention the second pair. The header comment also gains a sentence on why the neighbours are there, because somebody trimming the fixture later could otherwise take them for spare rows. No production behaviour changes; the tests only become harder to satisfy by accident.

@@ -4,7 +4,8 @@
  * lookup paths. The third is the department menu built by LoadItems. Each test makes unique keys
  * from a fresh GUID so rows from other tests cannot match. Shared static state (the settings flag,
  * the search list, the category menu) is changed in place. The search test restores what it
- * changed in finally.
+ * changed in finally. The label and menu tests also store close neighbours of the wanted rows, so
+ * a lookup that ignores its key or its flag cannot pass by luck.
  */
 using Security.Tests.Db;
 using Security.Tests.VM;
@@ -58,23 +59,39 @@
         var screen = VmDb.Screen();
         await VmDb.Tables("items", "codeadv");
         string uid = "L" + Guid.NewGuid().ToString("N")[..6];
-        // The parent item holds the dates. The `codeadv` row is the variant, with code uid + "C"
-        // and maincode pointing back to the parent.
-        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`mfgdate`,`expdate`,`moredetails`) VALUES (@u, 'Jam', 'NOS', '2025-01-10', '2026-03-05', '{}'); " +
-            "INSERT INTO `codeadv` (`Code`,`maincode`,`Name`,`moredetails`) VALUES (CONCAT(@u, 'C'), @u, 'Jam small', '{}');",
-            new Dictionary<string, object?> { ["@u"] = uid });
-
-        var get = new BarcodeModel.BarcodeSingle();
-        // Get and GetItemDataFast are two separate lookup paths for the same variant code. Each
-        // must fall back to the parent's dates.
-        await PelbeVanItemHelper.Get(get, uid + "C", ItemType.Child, "1");
-        var fast = new BarcodeModel.BarcodeSingle();
-        await PelbeVanItemHelper.GetItemDataFast(fast, ItemType.Child, uid + "C", 1);
+        string other = "L" + Guid.NewGuid().ToString("N")[..6];
+        // The parent item holds the dates. The `codeadv` rows are its variants, with codes uid + "C"
+        // and uid + "D" and maincode pointing back to the parent. The second parent has other dates
+        // and a variant of its own, so dates read from the wrong item show up.
+        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`mfgdate`,`expdate`,`moredetails`) VALUES " +
+            "(@u, 'Jam', 'NOS', '2025-01-10', '2026-03-05', '{}'), " +
+            "(@o, 'Honey', 'NOS', '2024-11-23', '2027-08-19', '{}'); " +
+            "INSERT INTO `codeadv` (`Code`,`maincode`,`Name`,`moredetails`) VALUES " +
+            "(CONCAT(@u, 'C'), @u, 'Jam small', '{}'), " +
+            "(CONCAT(@u, 'D'), @u, 'Jam large', '{}'), " +
+            "(CONCAT(@o, 'C'), @o, 'Honey small', '{}');",
+            new Dictionary<string, object?> { ["@u"] = uid, ["@o"] = other });
 
         // Dates stored as yyyy-MM-dd come back as dd-MM-yyyy, so 2026-03-05 becomes 05-03-2026 and
-        // 2025-01-10 becomes 10-01-2025.
-        Assert.True(get.ExpireDate == "05-03-2026" && get.ManDate == "10-01-2025", screen + " Get: " + get.ExpireDate + " / " + get.ManDate);
-        Assert.True(fast.ExpireDate == "05-03-2026" && fast.ManDate == "10-01-2025", screen + " Fast: " + fast.ExpireDate + " / " + fast.ManDate);
+        // 2025-01-10 becomes 10-01-2025. Each code is listed with the dates of its own parent.
+        var labels = new[]
+        {
+            (Code: uid + "C", Made: "10-01-2025", Expires: "05-03-2026"),
+            (Code: uid + "D", Made: "10-01-2025", Expires: "05-03-2026"),
+            (Code: other + "C", Made: "23-11-2024", Expires: "19-08-2027"),
+        };
+        foreach (var label in labels)
+        {
+            var get = new BarcodeModel.BarcodeSingle();
+            // Get and GetItemDataFast are two separate lookup paths for the same variant code. Each
+            // must fall back to the parent's dates.
+            await PelbeVanItemHelper.Get(get, label.Code, ItemType.Child, "1");
+            var fast = new BarcodeModel.BarcodeSingle();
+            await PelbeVanItemHelper.GetItemDataFast(fast, ItemType.Child, label.Code, 1);
+
+            Assert.True(get.ExpireDate == label.Expires && get.ManDate == label.Made, screen + " Get " + label.Code + ": " + get.ExpireDate + " / " + get.ManDate);
+            Assert.True(fast.ExpireDate == label.Expires && fast.ManDate == label.Made, screen + " Fast " + label.Code + ": " + fast.ExpireDate + " / " + fast.ManDate);
+        }
     }
 
     [Fact]
@@ -83,18 +100,35 @@
         var screen = VmDb.Screen();
         await VmDb.Tables("items", "category", "maincat", "pelbevan_pref");
         string tag = Guid.NewGuid().ToString("N")[..6];
-        // PosOff true in the category's moredetails marks the Drinks department as hidden. Each
-        // department gets one item, so both would appear without that flag.
-        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `category` (`Category`,`moredetails`) VALUES (@h, '{\"PosOff\":true}'); " +
-            "INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`Category`,`moredetails`) VALUES (CONCAT('H', @t), 'Tea', 'NOS', @h, '{}'), (CONCAT('B', @t), 'Bun', 'NOS', @b, '{}');",
-            new Dictionary<string, object?> { ["@t"] = tag, ["@h"] = "Drinks" + tag, ["@b"] = "Bakery" + tag });
+        // PosOff true in the category's moredetails marks the Drinks department as hidden. Snacks
+        // has the flag set to false, Sweets has a row without the flag, and Bakery has no category
+        // row at all. Each department gets one item, so all four would appear without Drinks' flag.
+        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `category` (`Category`,`moredetails`) VALUES " +
+            "(@h, '{\"PosOff\":true}'), (@s, '{\"PosOff\":false}'), (@w, '{}'); " +
+            "INSERT INTO `items` (`UID`,`Name`,`Quantityin`,`Category`,`moredetails`) VALUES " +
+            "(CONCAT('H', @t), 'Tea', 'NOS', @h, '{}'), (CONCAT('B', @t), 'Bun', 'NOS', @b, '{}'), " +
+            "(CONCAT('S', @t), 'Crisps', 'NOS', @s, '{}'), (CONCAT('W', @t), 'Toffee', 'NOS', @w, '{}');",
+            new Dictionary<string, object?>
+            {
+                ["@t"] = tag,
+                ["@h"] = "Drinks" + tag,
+                ["@b"] = "Bakery" + tag,
+                ["@s"] = "Snacks" + tag,
+                ["@w"] = "Sweets" + tag,
+            });
         // Clearing the menu first means every tile read below was put there by LoadItems.
         ItemsModel._itemCategory.Data.Clear(); // the menu as it stands before the first load
 
         await PelbeVanItemHelper.LoadItems();
 
         var tiles = ItemsModel._itemCategory.Data.Select(x => x.Category).ToList();
-        // The message lists every tile that was built, so a failure shows what the menu held.
-        Assert.True(tiles.Contains("Bakery" + tag) && !tiles.Contains("Drinks" + tag), screen + " " + string.Join(",", tiles));
+        // The message names the department and lists every tile that was built, so a failure shows
+        // what the menu held.
+        string built = screen + " " + string.Join(",", tiles);
+        foreach (var shown in new[] { "Bakery" + tag, "Snacks" + tag, "Sweets" + tag })
+        {
+            Assert.True(tiles.Contains(shown), shown + " is missing: " + built);
+        }
+        Assert.True(!tiles.Contains("Drinks" + tag), "Drinks" + tag + " is not hidden: " + built);
     }
 }
